The code that uploads attachments and the code that saves the request each build their own request service and add the user headers to it. If the setup changes, both copies must be edited, and one could miss headers. The setup should live in one place, with unchanged behaviour.

SaveFile and SaveRequest both start the same way. Each one creates a `RequestSaveService` from `appConfiguration` and then calls `AddUserHeaders()` on it before using it. The two lines match exactly. They say how this view model talks to the save service: always from the app configuration, and always with the user's headers. Keeping that rule in two copies is fragile. If a third call is added, or the setup gains a step, one copy could be updated and the other missed. A call without user headers would probably fail at the server and land in LoadData's retry or cancel alert.

I'll add a small private factory method that builds a new service, adds the headers and returns it. Both methods then get their service from it in one line. I'm deliberately not keeping a single service in a field to share between the two calls. That would change lifetimes, and a retry from LoadData would then reuse an instance left over from a failed attempt. Each call keeps its own fresh instance, as it does today. The factory stays private because nothing outside needs it, and SaveFile and SaveRequest keep their public signatures. The view still awaits `LoadData()`, and the tests still read `RequestModel.Metadados`. Neither is affected.

Nothing a caller sees changes. Take a request with two local attachments. Today SaveFile builds one service with headers and uses it for both uploads, then SaveRequest builds a second service with headers for the save. After the change the same two services are built the same way, just through the shared method. With no local attachments, LoadData skips SaveFile, so only SaveRequest's service is built, both before and after. Exceptions from the constructor or from `AddUserHeaders` still surface from inside SaveFile or SaveRequest and reach the same catch in LoadData.

A test should check that both the attachment upload and the request save carry the user headers. That way a later change to the shared setup can't quietly drop them from one path.

@@ -106,10 +106,18 @@
             request.Metadados.build = AppInfo.Current.BuildString;
         }
 
-        public async Task SaveFile()
+        // Uploads and the save need the same client built from the app configuration with the
+        // user's headers, so that setup lives in one place; every call still gets a new instance.
+        private RequestSaveService CreateSaveService()
         {
             var service = new RequestSaveService(appConfiguration);
             service.AddUserHeaders();
+            return service;
+        }
+
+        public async Task SaveFile()
+        {
+            var service = CreateSaveService();
             // A fresh list on each call means a retry replaces the earlier upload results instead
             // of appending to them; entries follow LocalAttachmentList order, one per file.
             requestModel.AttachmentList = new List<string>();
@@ -123,8 +131,7 @@
 
         public async Task SaveRequest()
         {
-            var service = new RequestSaveService(appConfiguration);
-            service.AddUserHeaders();
+            var service = CreateSaveService();
             var response = await service.SaveRequest(requestModel);
             // The server's response is kept as display text for the protocol number shown after
             // saving.
